Every hop after the first rises to the same reduced limit, so a bouncing projectile drops once and then repeats identical hops instead of settling down. Let designers opt in to hops that keep shrinking with each bounce. Existing prefabs must bounce exactly as they do today.

The rise ends when _value passes maxY times a factor, and that factor has only two values: 1 while _iterations equals bounces, and nextBounceHeightMultiplier for every other rise. With the default of 4 bounces, the second, third and fourth rises therefore all stop at the same limit. The result looks like one big hop followed by a mechanical repeat, and no setting of nextBounceHeightMultiplier can change that, because it only moves the shared limit up or down.

I add a public bool, compoundBounceHeight, that applies the multiplier once per bounce already made. The exponent is bounces - _iterations, so no extra counter has to be kept or reset. This relies on _iterations going down by one per ground contact, which is probably so given how the first rise is recognised, but is worth confirming. Compounding unconditionally would be shorter, yet it would alter every projectile already tuned around the flat factor, so the flag defaults to false. An array of per-bounce heights would be more flexible, but it would have to be kept in step with bounces.

Take maxY 1, bounces 4 and a multiplier of 0.5. Today the limits are 1, 0.5, 0.5, 0.5, and they stay so with the flag off. With it on they become 1, 0.5, 0.25, 0.125. With the default multiplier of 0.2 the compounded limits are 1, 0.2, 0.04, 0.008, so the last hops are barely visible, and designers will probably want a higher multiplier when they enable this. These are limits on _value rather than heights in world units, as before.

The second rise is the same in both modes, since the exponent is 1 there, so a test has to reach at least the third rise to tell them apart. It should pin the flat sequence with the flag off and the shrinking one with it on. A multiplier of 1 gives equal rises either way, and one above 1 makes the hops grow when compounded. Changing bounces in the inspector mid-flight would skew the exponent, but the existing equality check is already upset by that, so I leave it alone.

@@ -17,6 +17,12 @@
   public float maxY;
   public int bounces = 4;
   public float nextBounceHeightMultiplier = 0.2f;
+  /// <summary>
+  /// When set, nextBounceHeightMultiplier is applied once more for every bounce made, so with a
+  /// multiplier below 1 each rise is lower than the one before. When not set, all rises after the
+  /// first share the same limit.
+  /// </summary>
+  public bool compoundBounceHeight = false;
   public FX bounceFx;
 
   public bool _explodePredictOffNavMesh;
@@ -86,10 +92,18 @@
 
     if (_incresing)
     {
-      // Only the first rise, while _iterations still equals bounces, reaches full maxY; later
-      // rises are scaled by
-      // nextBounceHeightMultiplier.
-      if (_value > (maxY * ((_iterations == bounces) ? 1 : nextBounceHeightMultiplier)))
+      // The first rise, while _iterations still equals bounces, reaches full maxY. Later rises are
+      // scaled by nextBounceHeightMultiplier: by the same factor for all of them, or once per
+      // bounce made so far when compoundBounceHeight is set.
+      var riseLimit = maxY;
+      if (_iterations != bounces)
+      {
+        riseLimit *= compoundBounceHeight
+          ? Mathf.Pow(nextBounceHeightMultiplier, bounces - _iterations)
+          : nextBounceHeightMultiplier;
+      }
+
+      if (_value > riseLimit)
       {
         _incresing = false;
         _decreasing = true;
